After the upper trim value is written, the "current value" field still shows the reading taken when the step opened. The user cannot tell whether the write took effect without leaving the step. After each write, the step should read the device again and show the new value and unit.

Today the device's primary variable is read only once. The constructor calls gui_OnLoad, which builds a CommandsLoopExecutor around logic.GetCommand1(), subscribes the four outcome handlers and calls Execute. The write button handler then sends DoCommand130 with newPvUnitCode and newPvValue and does nothing more. CurrentPvValue and CurrentPvUnitCode keep whatever the first read put there. That is the one number the user needs to check against what they just typed. Suppose the user types "12.5" and presses write. Today the field still shows the pre-trim reading. With the change, command 1 is sent again after DoCommand130. The field then shows the device's primary variable as OnCommandExecuted formats it, or the command's status text if the read ends in a warning or error.

The read logic already exists and already routes its outcomes to the right view properties. So I move the body of gui_OnLoad into a private ReadCurrentPv method, keep gui_OnLoad as a thin caller so the constructor behaves as before, and call ReadCurrentPv right after DoCommand130. I don't want to re-run the old executor. Cancel and Dispose null it out, and reusing it would tie the refresh to state I don't control. Creating a fresh executor with a fresh GetCommand1() matches what the first read does.

Because a second executor now exists, ReadCurrentPv first unsubscribes the four handlers from any previous exec. Only the newest read then writes into the view, and the old executor no longer holds references to this presenter's handlers. On the first call exec is null and the block is skipped, so construction behaves exactly as it does now. The refresh assumes DoCommand130 finishes its transaction before returning, which probably holds given that it takes the progress view, but that still has to be checked. If it does not, the read could still return the old value.

A test should pin down three things. A write click triggers exactly one further command 1 execution. The view's current value afterwards comes from that second read. A failing re-read shows the status text rather than leaving the stale number in place.

@@ -149,6 +149,21 @@
 
 		private void gui_OnLoad(object sender, EventArgs e)
 		{
+			ReadCurrentPv();
+		}
+
+		private void ReadCurrentPv()
+		{
+			// An executor from an earlier read is detached first, so only the newest read
+			// updates the displayed value.
+			if (exec != null)
+			{
+				exec.OnCommandExecuted -= new EventHandler<CommandExecutedEventArgs>(OnCommandExecuted);
+				exec.OnCommandException -= new EventHandler<CommandExceptionEventArgs>(OnCommandException);
+				exec.OnCommandError -= new EventHandler<CommandExeEventArgs>(OnCommandError);
+				exec.OnCommandWarning -= new EventHandler<CommandExeEventArgs>(OnCommandWarning);
+			}
+
 			// The executor gets a single command, and its outcomes arrive through the four
 			// handlers below, which are subscribed before Execute is called.
 			exec = new CommandsLoopExecutor(nullProgressView,
@@ -164,8 +179,10 @@
 		private void gui_OnBtnWriteNewPvValueClicked(object sender, EventArgs e)
 		{
 			// Sends whatever newPvValue holds from the last edit; whether the view allows this
-			// follows SetOperationEnabled from the last parse.
+			// follows SetOperationEnabled from the last parse. The device is then read again so
+			// the current value shown reflects the write.
 			logic.DoCommand130(nullProgressView, newPvUnitCode, newPvValue);
+			ReadCurrentPv();
 		}
 
         private void gui_NewPvValueChange(object sender, TextEventArgs e)
